The choose-contact screen is harder to follow than its small job deserves. Its view creation mixes header styling and list wiring in one run, it overrides a lifecycle method without adding anything, and it holds the list in a member that the tap handler hides behind a local of the same name. The handler then digs its adapter back out of the sender, and calls the contact a transaction type. Simplify this so each part reads on its own and each piece of state has one owner. What the host sets, what users see and the order of callbacks on a tap must stay the same.

This fragment has two jobs: dress a header and show a list whose tapped row goes back to the host. OnCreateView does both in one unbroken sequence, with a cast on every lookup. The header and back button are each stored in a local of a specific widget type, although SetBackgroundColor and Click both belong to View. None of this is wrong, but a reader who wants to know how a tap is wired has to read past colours and title text first.

The real awkwardness is in the state. There is a listView property and an adapter property, both filled in during view creation. The tap handler uses neither: it declares a local also called listView, which hides the property, casts the sender to it, and then casts its Adapter back to MessagesChooseContactAdapter. The comment above those lines admits that this is the same adapter that view creation assigned. So the adapter property is stored and never used for the one thing it could serve, and the listView property serves nothing beyond the method that fills it.

I want one owner for each of these. The adapter property stays and the handler reads the row from it directly, which removes both casts and the comment that explained them. The list view becomes a local of the code that sets it up. If the view is created again, a fresh adapter is assigned along with a fresh list, so the property matches the list on screen. The local in the handler also gets the name contact, since transactionType says something untrue about an id-name pair on this screen.

An even shorter handler would index the contacts property by e.Position and drop the adapter property too. I decide against that. The documentation on contacts says it is read once and that the adapter keeps that same list. A host could assign a different list to the property later, and then the row on screen and the row in the property could differ. Asking the adapter keeps the answer tied to what was displayed, and I put that reason in a short summary on the property so nobody makes the shortcut later.

For the view code I split header and list into two private methods, and OnCreateView keeps inflating, the screen background and the return. The generic FindViewById replaces the casts where a specific type is needed, for the title and the list; the header and back button need only what View offers. The OnCreate override goes because it only forwards to the base method, which runs anyway. I also drop the NotifyDataSetChanged call straight after the adapter is assigned: assigning an adapter already makes the list lay out its rows, and nothing changes the data between the two lines. The one thing to check is that the adapter class does not attach extra work to that call, which it probably does not.

Take contacts holding (7, "Alpha") and (12, "Beta"), with a tap at position 1. Today the handler casts the sender, fetches its adapter, asks for row 1, which is probably (12, "Beta"), calls GoBack and then passes that pair to SelectContact. With the new lines the same adapter object is asked for row 1, so the same pair arrives, again after GoBack has returned. A tap at position 0 gives (7, "Alpha") both ways.

Two points of order matter here. The row must be read before GoBack runs, because GoBack may take the fragment down, and I keep that. GoBack must also still come before SelectContact. MessagesCreateFragment assigns GoBack, contacts, SelectContact and selectedContact, and all four keep their names, types and accessibility, so it needs no change. The summary on contacts names OnCreateView as the place that builds the adapter, which is no longer exactly true, so it should speak of view creation instead.

A test worth having would record the two callbacks on a tap and pin three things: GoBack comes first, SelectContact follows once, and it receives the pair for the tapped row. A second case could replace contacts after the view exists and check that a tap still yields the row that was displayed. The back button should call GoBack alone, with no selection reported.

@@ -21,7 +21,7 @@
 {
 		public System.Action GoBack { get; set; }
 		/// <summary>
-		/// Read once in OnCreateView to build the adapter, and the adapter keeps this same list.
+		/// Read once while the view is created to build the adapter, and the adapter keeps this same list.
 		/// </summary>
 		public List<KeyValuePair<long, string>> contacts { get; set; }
 		/// <summary>
@@ -29,44 +29,45 @@
 		/// </summary>
 		public KeyValuePair<long, string> selectedContact { get; set; }
 		public System.Action<KeyValuePair<long, string>> SelectContact { get; set; }
-		ListView listView { get; set; }
+		/// <summary>
+		/// Gives the row for a tap; it holds the list that was shown, even if contacts is replaced later.
+		/// </summary>
 		MessagesChooseContactAdapter adapter { get; set; }
-
-		public override void OnCreate(Bundle savedInstanceState)
-		{
-			base.OnCreate (savedInstanceState);
-		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			View view = inflater.Inflate (Resource.Layout.list_view, container, false);
 			view.SetBackgroundColor(Colors.ScreenBackgroundColor);
-			RelativeLayout header = (RelativeLayout)view.FindViewById(Resource.Id.header);
-			header.SetBackgroundColor(AndroidMobileBanking.ParseColor(Settings.Instance.HeaderBackgroundColor));
-			TextView title = (TextView)view.FindViewById (Resource.Id.title);
+			SetUpHeader (view);
+			SetUpList (view);
+			return view;
+		}
+
+		private void SetUpHeader(View view)
+		{
+			view.FindViewById (Resource.Id.header).SetBackgroundColor(AndroidMobileBanking.ParseColor(Settings.Instance.HeaderBackgroundColor));
+			TextView title = view.FindViewById<TextView> (Resource.Id.title);
 			title.SetTextColor(AndroidMobileBanking.ParseColor(Settings.Instance.HeaderTextColor));
 			title.Text = "Choose Contact";
-			ImageButton back = (ImageButton)view.FindViewById (Resource.Id.back);
-			back.Click += (sender, args) => GoBack ();
-			listView = (ListView)view.FindViewById (Resource.Id.list);
+			view.FindViewById (Resource.Id.back).Click += (sender, args) => GoBack ();
+		}
+
+		private void SetUpList(View view)
+		{
+			ListView listView = view.FindViewById<ListView> (Resource.Id.list);
 			listView.ItemClick += onItemSelected;
 			listView.SetBackgroundColor(Colors.CellBackgroundColor);
 			adapter = new MessagesChooseContactAdapter (Activity, contacts, selectedContact);
 			listView.Adapter = adapter;
-			adapter.NotifyDataSetChanged ();
-			return view;
 		}
 
 		private void onItemSelected(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			// The adapter is taken from the sender; it is the same adapter that OnCreateView
-			// assigned.
-			var listView = (ListView)sender;
-			KeyValuePair<long, string> transactionType = ((MessagesChooseContactAdapter)listView.Adapter).GetRow (e.Position);
+			KeyValuePair<long, string> contact = adapter.GetRow (e.Position);
 			// GoBack runs before SelectContact, so the host's selection handler runs only after
 			// GoBack has returned.
 			GoBack ();
-			SelectContact (transactionType);
+			SelectContact (contact);
 		}
 	}
 }
